Ownership of a native BRep_Tool is fixed when its wrapper is constructed. If two wrappers hold the same native object, disposing the owning one deletes it, and the other still claims not to be disposed. Callers should be able to hand ownership to another live wrapper around the same object, and ask whether a wrapper owns its object. The previous owner must stay usable, keep the new owner from being collected, and report itself disposed once the new owner has been disposed. Invalid handovers must be rejected with an exception. Wrappers that never take part must behave as today.

The lifetime of the native object depends on two pieces of state in BRepToolBase: the pointer _NativeInstance and the flag _DeleteOnFinalize. The constructor copies its deleteOnFinalize argument into the flag. CheckDisposed, which both Dispose and the finalizer reach, deletes the native object only when that flag is set. The header comment also says that two wrappers around one native object are equal, so several wrappers sharing one pointer is an expected situation and not an accident.

What is missing is a way to change the owner after construction. Take a first wrapper built with true and a second built with false, both on address 0x1000. Today, disposing the first deletes the object at 0x1000. The second still holds 0x1000, and its IsDisposed returns false because that method only tests its own pointer against null. A caller who wants the second wrapper to outlive the first can only postpone disposing the first.

I want an operation that moves ownership from one wrapper to another, and I name it TransferOwnershipTo. An alternative is a pair of public methods that simply clear or set _DeleteOnFinalize. That would be shorter, but a caller could then clear the flag on one wrapper and forget to set it on the other, which leaks the object, or set it on both, which deletes the object twice. A single transfer changes both flags together, so the number of owners among those two wrappers stays at one.

Moving the flag alone is not enough, because the previous owner remains usable. If nothing refers to the new owner any more, the garbage collector can finalize it and delete the object while the previous owner is still in use. The giving wrapper therefore stores a reference to the receiving one in a private field, _Owner. As long as the giver is reachable, the new owner is reachable too, so its finalizer cannot run. If both become unreachable, the order of their finalizers does not matter: the owner deletes the object, and the other wrapper only nulls its pointer.

The same reference solves the explicit case. When the new owner is disposed by hand, the previous owner should not keep saying that it is alive. IsDisposed therefore also looks at the wrapper that now owns the object and returns true if that wrapper's pointer is null. For a wrapper that has never given ownership away, _Owner is null and FindOwner returns the wrapper itself, so the extra test repeats the existing one and the result is the same as today.

Ownership can move more than once, so FindOwner follows _Owner to the end of the chain instead of taking a single step. Suppose a passes ownership to b, and b passes it to c. If b is then disposed, its pointer becomes null, but the object still belongs to c. Checking only b would wrongly report a as disposed, whereas following the chain reaches c and gives false. This works because disposal leaves _Owner in place. The cost is that a disposed wrapper can keep the later owner reachable for as long as the disposed wrapper itself is referenced, which I accept.

The chain must never form a loop, or IsDisposed would not return. Each transfer first clears _Owner on the receiver, which makes it the end of its chain, and then points the giver at it. Handing ownership back from b to a therefore leaves a with no _Owner and b pointing at a. Passing a wrapper to itself would create a loop of length one, so an owner that names itself as the receiver returns early with nothing changed.

CheckDisposed needs a matching adjustment. It currently asks IsDisposed whether there is anything to do. With the wider meaning of IsDisposed, a previous owner whose new owner is already gone would skip the block and keep its stale pointer. Testing _NativeInstance directly keeps the rule that disposal nulls the pointer. Its flag is false by then, so nothing is deleted a second time. For wrappers outside any transfer, this test matches the one that IsDisposed makes today.

Invalid requests should fail before any state changes. A null receiver raises ArgumentNullException, a disposed giver raises ObjectDisposedException, and a giver without the flag raises InvalidOperationException. A receiver that is disposed or holds a different pointer raises ArgumentException. I check the receiver with IsDisposed as well as comparing pointers, because a previous owner can still hold an old address that the native allocator has since reused. OwnsNativeInstance lets a caller ask first, and it returns false for a disposed wrapper even if the flag is still set.

BRep_Tool is a sealed class that derives from BRepToolBase, so it gets both public methods by inheritance and needs no change of its own. The constructors keep their signatures and their assignments. Two comments do need correcting: the one that says a wrapper built with false only forgets its pointer, and the header's explanation of why repeated disposal does nothing. One limit remains: a third wrapper that was built with false and took no part in a transfer has no _Owner, so it still cannot notice that the object has been deleted.

Tests should begin with the two wrappers on 0x1000. After a transfer, OwnsNativeInstance is false on the first and true on the second, and disposing the first leaves the second's IsDisposed at false, with the object deleted only when the second is disposed. In a separate case, disposing the second first must make the first report true, and disposing the first afterwards must not delete again. Further cases should cover the chain of a, b and c with b disposed, a transfer back to the first owner, a transfer to itself, and each of the four exceptions with ownership unchanged afterwards.

@@ -2,9 +2,10 @@
  * Holds a raw pointer to a native BRep_Tool object plus a flag that decides whether releasing the
  * wrapper also hands that pointer to Module1.aiop. Both the public Dispose and the finalizer go
  * through Dispose(bool) into CheckDisposed. CheckDisposed calls DeleteInstance only when the flag
- * is set, then nulls the pointer either way, so any later call sees IsDisposed as true and does
- * nothing. Equals and GetHashCode compare the pointer value, so two wrappers around one native
- * object are equal.
+ * is set, then nulls the pointer either way, so any later call finds no pointer and does nothing.
+ * Equals and GetHashCode compare the pointer value, so two wrappers around one native object are
+ * equal. TransferOwnershipTo moves the flag from one such wrapper to another; the previous owner
+ * keeps a reference to the new one and counts as disposed once the current owner is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
     {
         private protected global::BRep_Tool* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // The wrapper that received ownership from this one, or null if this one never gave it away.
+        // The reference also keeps that wrapper from being finalized while this one is in use.
+        private BRepToolBase _Owner;
 
         protected virtual void DeleteInstance()
         {
@@ -30,7 +34,7 @@
         {
             _NativeInstance = null;
             // The default of true is replaced by the argument on the next line; a wrapper built
-            // with false only forgets its pointer on disposal.
+            // with false only forgets its pointer on disposal, unless it is given ownership later.
             _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
@@ -43,7 +47,8 @@
 
         void CheckDisposed()
         {
-            if (!this.IsDisposed())
+            // IsDisposed also reflects the current owner, so test this wrapper's own pointer here.
+            if (_NativeInstance != null)
             {
                 if (_DeleteOnFinalize)
                 {
@@ -56,7 +61,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
-            return this == null || _NativeInstance == null;
+            return this == null || _NativeInstance == null || FindOwner()._NativeInstance == null;
+        }
+
+        // True while disposing this wrapper would delete the native object.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsNativeInstance()
+        {
+            return !IsDisposed() && _DeleteOnFinalize;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -90,6 +102,50 @@
             GC.KeepAlive(this);
         }
 
+        // Makes another wrapper around the same native object responsible for deleting it. This
+        // wrapper stays usable until the new owner is disposed.
+        public void TransferOwnershipTo(BRepToolBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (IsDisposed())
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if (!_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("This wrapper does not own its native object.");
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+            // A stale wrapper may hold an address that has been reused, so equal pointers alone
+            // are not enough.
+            if (other.IsDisposed() || other._NativeInstance != _NativeInstance)
+            {
+                throw new ArgumentException("The other wrapper does not hold the same native object.", nameof(other));
+            }
+            // Clearing the receiver's reference first keeps the chain of owners free of loops.
+            other._Owner = null;
+            other._DeleteOnFinalize = true;
+            _DeleteOnFinalize = false;
+            _Owner = other;
+        }
+
+        // Follows every transfer to the last receiver; returns this wrapper if there was none.
+        private BRepToolBase FindOwner()
+        {
+            var wrapper = this;
+            while (wrapper._Owner != null)
+            {
+                wrapper = wrapper._Owner;
+            }
+            return wrapper;
+        }
+
         public BRepToolBase(InitMode init)
         {
             _NativeInstance = null;
